Asking for the roles that match a given role type only makes sense when that type carries at least one administrator flag: full, resource or system. Today a type with none of them, such as one holding only a write flag, passes parameter validation. The request then looks up the log-on user and opens a database transaction before it returns an empty list, so a failure in either step can turn a known empty answer into an error. Such a type should be treated as an invalid parameter, just as an unspecified type is. The caller should still get an empty list, and all other requests should behave as before.

ValidateParameter rejects a request when three things hold together: it is not the initial setup, the type equals RoleType.ACCESS_NO_LIMIT, and userId is Guid.Empty. The type test is an exact comparison, so any other value counts as a usable type. The branch in InvokeImpl that works with the type is stricter. It keeps only ADMIN, RESOURCE_ADMIN and SYSTEM_ADMIN, and gives up with an empty list if none of them is present. The two places disagree about what a valid type is, and the stricter one speaks last.

That order has a cost. By the time the type branch finds there is nothing to search for, UserManagement.GetLogOnUser() has run and cm::Cmdb.Default.GetTransaction() has been called. Neither can influence the answer for such a type. If either of them throws, the caller gets an exception for a request whose result is already settled by its parameter. InvokeImpl already has an early exit for invalid parameters, placed before both calls, so the request only has to be recognised in time.

Take a type of RoleType.DMS_WRITE with no user. At present the comparison with ACCESS_NO_LIMIT is false, isSuccessValidateParameter keeps its value, and the account lookup and the transaction both happen. Then roleType is still ACCESS_NO_LIMIT after the three flag tests, and the empty list is returned from inside the branch. With the new check, the type reduces to ACCESS_NO_LIMIT during validation, the flag becomes false, and InvokeImpl returns the same empty list before either call.

A mixed type has to keep working. For SYSTEM_ADMIN | DMS_WRITE the present code drops DMS_WRITE and goes on with SYSTEM_ADMIN. The new code arrives at the same SYSTEM_ADMIN, so validation passes and the role loop starts with the same value as today. I don't want to reject a type merely because it carries extra flags; only the absence of every administrator flag makes it pointless. ACCESS_NO_LIMIT itself also reduces to ACCESS_NO_LIMIT, so the case rejected today stays rejected.

Validation and the search need the same rule, so I put it in one private method, ExtractAdminFlags, and call it from both. Repeating the three tests in ValidateParameter would leave two lists of flags that can drift apart, which is the kind of disagreement I am removing. The method still tests each flag with (type & flag) == flag instead of masking with all three at once. That way the outcome doesn't depend on each flag being a single bit, which I would otherwise have to check in the definition of RoleType.

Another option is to strip the type in the constructor, since the existing comparison would then catch the bad value unchanged. I decide against it because it overwrites what the caller asked for: an unusable type would become indistinguishable from one that was never given. InvokeImpl relies on a flag set by an earlier step, and I would rather keep the requested value intact than let it pass for a missing one. The constructor therefore keeps storing the type as it comes, and only its comment changes to describe the wider rule.

With the rule enforced in validation, the empty-list return inside the type branch has no job left, so it goes. This assumes that the base operation calls ValidateParameter before InvokeImpl, which is probably so, given that the early exit already depends on it. The other forms of the request are untouched by the wider rule: the condition still requires isInit to be false and userId to be empty, so the lookup of one user's roles, which the server uses, still passes.

A test should pin down that a type of DMS_WRITE gives an empty list without the log-on user being read or a transaction being requested. It should also cover ACCESS_NO_LIMIT, each administrator flag alone, and SYSTEM_ADMIN | DMS_WRITE, which must return the same roles as SYSTEM_ADMIN.

@@ -127,7 +127,8 @@
         /// <param name="apiName">APIの名称</param>
         public EnumerateRole(RoleType type, string culture, string apiName)
         {
-            // Passing ACCESS_NO_LIMIT here also fails validation, because userId stays empty.
+            // A type without any admin flag, ACCESS_NO_LIMIT included, fails validation, because
+            // userId stays empty.
             this.type = type;
             this.culture = culture;
             this.apiName = apiName;
@@ -146,16 +147,35 @@
                 // branch.
                 return;
             }
-            else if (this.isInit == false && this.type == RoleType.ACCESS_NO_LIMIT && this.userId == Guid.Empty)
+            else if (this.isInit == false && this.userId == Guid.Empty &&
+                ExtractAdminFlags(this.type) == RoleType.ACCESS_NO_LIMIT)
             {
                 // 初期セットアップ時でない場合、かつ
-                // ロールの区分がなく、かつ
+                // ロールの区分に管理者の区分が一つもなく、かつ
                 // ユーザIDがない場合
                 this.isSuccessValidateParameter = false;
             }
         }
 
         /// <summary>
+        /// ロールの区分から管理者の区分のみを取り出す
+        /// </summary>
+        /// <param name="type">ロールの区分</param>
+        /// <returns>管理者の区分。一つも含まない場合は ACCESS_NO_LIMIT</returns>
+        private static RoleType ExtractAdminFlags(RoleType type)
+        {
+            RoleType adminFlags = RoleType.ACCESS_NO_LIMIT;
+            foreach (RoleType flag in new[] { RoleType.ADMIN, RoleType.RESOURCE_ADMIN, RoleType.SYSTEM_ADMIN })
+            {
+                if ((type & flag) == flag)
+                {
+                    adminFlags |= flag;
+                }
+            }
+            return adminFlags;
+        }
+
+        /// <summary>
         /// APIのメソッドを起動
         /// </summary>
         /// <returns>取得したロールのリスト</returns>
@@ -167,12 +187,13 @@
             if (this.isSuccessValidateParameter == false)
             {
                 // 初期セットアップ時でない場合、かつ
-                // ロールの区分がなく、かつ
+                // ロールの区分に管理者の区分が一つもなく、かつ
                 // ユーザIDがない場合、
                 // 空のリストを返す。
                 return roleSettingList;
             }
 
+            // A request that failed validation never gets this far.
             // Read before the transaction opens; only the initial-setup branch uses it.
             UserAccount logOnUser = UserManagement.GetLogOnUser();
 
@@ -224,28 +245,9 @@
                     // 指定ユーザがすべてを管理できるかを確認。
 
                     // ロールの区分を再生成
-                    RoleType roleType = RoleType.ACCESS_NO_LIMIT;
-                    // Only the three admin flags are copied, so any other flags in the requested
-                    // type are dropped. For example, a type with only DMS_WRITE leaves roleType at
-                    // its start value, and the next check returns an empty list.
-                    if ((this.type & RoleType.ADMIN) == RoleType.ADMIN)
-                    {
-                        roleType |= RoleType.ADMIN;
-                    }
-                    if ((this.type & RoleType.RESOURCE_ADMIN) == RoleType.RESOURCE_ADMIN)
-                    {
-                        roleType |= RoleType.RESOURCE_ADMIN;
-                    }
-                    if ((this.type & RoleType.SYSTEM_ADMIN) == RoleType.SYSTEM_ADMIN)
-                    {
-                        roleType |= RoleType.SYSTEM_ADMIN;
-                    }
-
-                    if (roleType == RoleType.ACCESS_NO_LIMIT)
-                    {
-                        // 権限がない
-                        return roleSettingList;
-                    }
+                    // Any flag other than the three admin flags is dropped. ValidateParameter has
+                    // already rejected a type that holds none of them.
+                    RoleType roleType = ExtractAdminFlags(this.type);
 
                     foreach (Role role in roleDao.Enumerate())
                     {
